Displaying a subwizard's step and storing the user's answers each work out separately which question form of the subwizard they act on, and only the display side says what that choice assumes. If one is changed without the other, answers could land in a different form from the one shown. The choice should be made and explained in one place, with behaviour unchanged for every subwizard and input.

Both subwizard entry points carry the same expression, `((AWizard)subwizard).QuestionForms[0]`. `MapToStepFromSubWizard` uses it to pick the form to display, and `ApplyInputFromSubWizard` uses it to pick the form that receives the answer. The two must agree, yet nothing ties them together. The comment saying that only the first form counts, and that the cast throws for anything but an `AWizard`, sits on the display side alone. Someone who reads only the input side sees a bare cast and index with no hint that they mirror another method.

I want a private static helper, `GetFirstQuestionForm`, that takes the `ISubWizard` and returns an `IQuestionForm`, with the explanation moved onto it. `IQuestionForm` is the right return type because it is what `MapToStep` takes as its element, and the adapter is also registered for that interface. I could keep the two expressions and copy the comment across, but then there would be two comments to keep in step as well as two expressions. I also leave the cast as a cast: a softer type test would have to invent a result for other subwizards, and that would be a change in behaviour.

With the lookup gone, the input method only has to choose between applying the input and returning `StepApplyResult.Empty`, so a single conditional expression says it all. The order of evaluation matters here. Today the cast runs only after the input has matched `QuestionFormInput`, so an unrelated input gets the empty result even if the subwizard is not an `AWizard` or has no forms. The helper call therefore belongs inside the matching branch. Resolving the form up front would look tidier but would make that case throw.

Take an `AWizard` whose `QuestionForms` holds forms A and B. At present, mapping passes A to `MapToStep`, and a `QuestionFormInput` goes to `ApplyInput` with A; B is never touched. With the helper both calls still receive A, because each gets it from the same return statement. Now take a subwizard that is not an `AWizard`. Mapping it throws `InvalidCastException` today and still does, only from one call deeper. Passing it together with some other input type gives `StepApplyResult.Empty` before and after.

The entry points keep their signatures, so I expect nothing outside this class to need attention. A test should use a subwizard with two forms and check that the step is built from the first and that an answer is written to that same first form. A second test should pass an input that is not a `QuestionFormInput` along with a subwizard that is not an `AWizard`, and expect the empty result and no exception. That pins the one detail a later tidy-up could easily break.

@@ -39,22 +39,25 @@
 
     protected override IWizardUiStep MapToStepFromSubWizard(ISubWizard subwizard, PitFormDraft draft)
     {
-        // Only the first question form is used, and the subwizard must be an AWizard or the cast
-        // throws.
-        var element = ((AWizard)subwizard).QuestionForms[0];
-        return this.MapToStep(element, draft);
+        return this.MapToStep(GetFirstQuestionForm(subwizard), draft);
     }
 
     protected override StepApplyResult ApplyInputFromSubWizard<TActualInput>(ISubWizard subwizard, TActualInput input)
     {
         // Any other input type leaves the form untouched and yields an empty result.
-        if (input is QuestionFormInput questionFormInput)
-        {
-            var element = ((AWizard)subwizard).QuestionForms[0];
-            return this.ApplyInput(element, questionFormInput);
-        }
-
-        return StepApplyResult.Empty;
+        return input is QuestionFormInput questionFormInput
+            ? this.ApplyInput(GetFirstQuestionForm(subwizard), questionFormInput)
+            : StepApplyResult.Empty;
+    }
+
+    /// <summary>
+    /// Only the first question form is used, and the subwizard must be an AWizard or the cast
+    /// throws. Both subwizard entry points resolve their form here, so answers are written to the
+    /// same form that is shown.
+    /// </summary>
+    private static IQuestionForm GetFirstQuestionForm(ISubWizard subwizard)
+    {
+        return ((AWizard)subwizard).QuestionForms[0];
     }
 
     public override QuestionFormStep MapToStep(IQuestionForm element, PitFormDraft draft)
